File icons can only be had at one size. The lookup always asks the shell for extra large icons and hands that picture back as it is, so any place that wants a small icon beside a name, or a larger one, has to scale it itself.

Let callers say how many pixels wide and high the icon should be. The result should be exactly that square, with the icon's proportions kept, centred on a transparent background, enlarged if necessary. A size of zero or less should be rejected. Callers that give no size must get what they get today.

GetFileIcon takes nothing but a file name. It asks imageList for an index, sets ImageListSize to SysImageListSize.ExtraLargeIcons, and converts the icon with ToBitmap. That bitmap goes straight into a memory stream as PNG for WPF to decode. No step lets a caller influence the dimensions, so the pixel size is whatever the extra large shell list supplies. That suits a large display, but a view wanting a 16 pixel icon gets the same big picture and must shrink it on its own.

The obvious lever is ImageListSize: let the caller pass a SysImageListSize. I decide against it for two reasons. It offers only the sizes the shell keeps, while what a view knows is a number of pixels. It would also put that type into the signature of a public helper, and I would have to check that its accessibility allows this. A pixel count is plain, and the scaling can be done with the GDI+ types already used here. Starting from the extra large icon also means that common small sizes are made by shrinking, which usually looks better than stretching a small source.

Compatibility matters because FileNameToImageSourceConverter calls FileUtility.GetFileIcon((string)value) and returns the result. I keep the one-argument method exactly as callable as it is and add a second signature with an int pixelSize. Both go to a private LoadFileIcon that takes an int?, where null means no resizing. I prefer that to an optional parameter on the existing method, which would change its compiled signature and would need some magic number to mean the icon's own size.

The resizing belongs between ToBitmap and the save. At that point the picture is an ordinary Bitmap, and everything afterwards only needs a variable called img to encode and dispose. When a size is given, I draw into a new bitmap, dispose the first one and let img refer to the replacement. The existing img.Dispose() then releases the replacement, so neither bitmap is left behind on the normal path. When no size is given, img is the ToBitmap result, just as now.

The drawing goes into FitToSquare. It takes the smaller of the two ratios, target over source width and target over source height, so the whole icon fits and is not distorted. It centres the result, and since a new Bitmap starts out transparent, any margin stays transparent. I use high quality bicubic interpolation, and set the wrap mode to TileFlipXY so that the edge pixels are not blended with emptiness outside the source, which would leave a faint border. I also copy the source's resolution onto the target. WPF derives a frame's display size from pixels and dpi together, so the sized result should carry the same dpi as the plain one.

Take a file whose shell icon comes back as 48 by 48 pixels. Today GetFileIcon("notes.txt") saves a 48 by 48 PNG, and there is no way to ask for anything else. With the new signature, GetFileIcon("notes.txt", 16) gives a scale of one third, a drawn area of 16 by 16 at offset 0, 0, and a 16 by 16 PNG. The one-argument call still saves the 48 by 48 bitmap.

A source that is not square shows why the proportions need care. For 48 by 32 and a requested 16, the ratios are one third and one half, so one third wins. The width becomes 16, the height rounds to 11, and the vertical offset is 2 by integer division. For very thin sources at tiny sizes, a side could round to zero, so I hold each side to at least one pixel. A request above the source size enlarges the icon. It will look softer, but the caller gets the square that was asked for, which is easier to lay out than a result that is sometimes smaller.

A size of zero or below has no sensible picture, so the new signature throws ArgumentOutOfRangeException before the shell is asked at all. When the shell returns no icon, the method comment promises null; the resize sits on the path that already has an icon, so that promise covers the sized call too. The summary at the top of the file should also mention the requested size, or it would describe only half of what the icon helper does.

Tests should pin down that the sized call returns a frame whose PixelWidth and PixelHeight equal the request, for one size below and one above the shell's. They should check that 0 and -1 throw, and that the one-argument call still yields the same pixel dimensions as before. The proportions and margins are harder to reach through the public methods, because shell icons are probably almost always square, so a small check of FitToSquare with a 48 by 32 bitmap would be worth having if the test project can get at private members.

@@ -1,10 +1,11 @@
 /*
  * Gives static file helpers: a per-user local data folder that is built lazily and recreated
  * whenever it is missing, a check for image file names, and a shell icon turned into a WPF
- * BitmapFrame through an in-memory PNG.
+ * BitmapFrame through an in-memory PNG, at its own size or fitted to a requested one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -47,6 +48,25 @@
 
         public static BitmapFrame GetFileIcon(string fileName)
         {
+            return LoadFileIcon(fileName, null);
+        }
+
+        /// <summary>
+        /// Gives the icon as a square of pixelSize by pixelSize pixels. The icon keeps its
+        /// proportions and is centred on a transparent background.
+        /// </summary>
+        public static BitmapFrame GetFileIcon(string fileName, int pixelSize)
+        {
+            if (pixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+
+            return LoadFileIcon(fileName, pixelSize);
+        }
+
+        private static BitmapFrame LoadFileIcon(string fileName, int? pixelSize)
+        {
             var i = imageList.IconIndex(fileName, true);
             imageList.ImageListSize = SysImageListSize.ExtraLargeIcons;
             var bm = imageList.Icon(i);
@@ -57,6 +77,13 @@
                 // first frame holds the whole image; when no icon comes back the method returns
                 // null.
                 var img = bm.ToBitmap();
+                if (pixelSize.HasValue)
+                {
+                    var fitted = FitToSquare(img, pixelSize.Value);
+                    img.Dispose();
+                    img = fitted;
+                }
+
                 var ms = new MemoryStream();
                 img.Save(ms, ImageFormat.Png);
                 img.Dispose();
@@ -68,6 +95,30 @@
             return null;
         }
 
+        private static Bitmap FitToSquare(Bitmap source, int pixelSize)
+        {
+            var scale = Math.Min((double)pixelSize / source.Width, (double)pixelSize / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var area = new Rectangle((pixelSize - width) / 2, (pixelSize - height) / 2, width, height);
+
+            // WPF sizes a frame by its dpi as well, so the resolution of the source is kept.
+            var target = new Bitmap(pixelSize, pixelSize);
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the border pixels from fading into the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return target;
+        }
+
         private static void EnsureBookvarLocalApplicationFolder()
         {
             if (!Directory.Exists(bookvarLocalApplicationFolder))
